When a Nemie is interacted with repeatedly, the same behaviour can start many times in a row, because every random pick ignores what was started before. Designers need a per-component setting for how many of the most recently started behaviours are kept out of the next pick, covering weighted entries, default behaviours and the pick inside a single entry. It must be off by default, so existing scenes keep their odds. An interaction that starts something today must still do so when everything is recent, entry priority must not change, and behaviours with zero chance must not surface because others are held back.

Every pick in this component is independent of the previous one. The weighted draw normalises the chances, takes one Random.value, walks the running sum and calls Initialize on the behaviour it lands on. Nothing is written down afterwards, so the next interaction starts from the same odds. The pick inside InteractWithNemies has the same property: it calls Utility.Random over the available behaviours and starts the result. Repetition is not an accident of bad weights, it is what memoryless draws do.

Take two default behaviours, A with chance 1 and B with chance 3. The weights become 0.25 and 0.75, so a random value of 0.6 passes A's running sum of 0.25 and stops at B. If the next value is 0.6 again, or anything else above 0.25, B starts again. A player who pokes the same Nemie three times has roughly a 42 percent chance of seeing B three times running. Designers can only flatten the chances, which lowers the repetition without ever preventing it.

What I want is a short memory of started behaviours and a count that says how much of it matters. A plain on/off switch that excludes only the last behaviour would be smaller, but with five or six behaviours it still allows an A, B, A, B pattern. A count covers both cases, and zero is a natural off position. Since it is a new integer field, components already saved in scenes come up with zero, and with zero no behaviour is held back.

The awkward part is the shape of the present draw. OnInteraction keeps two parallel lists, one of entries and one of gathered Nemies. The first TriggerRandom turns them into parallel arrays of behaviours and chances, and the second indexes the Nemies list with the same k. Filtering any of these means filtering all of them in step, and the default path has its own pair of arrays with null for the partners. I would rather fold behaviours, chance and partners into one small option value, so that dropping an option drops everything belonging to it.

With that shape the default behaviours become options holding a single behaviour and null partners, and both paths share one TriggerRandom. That also means the holding-back rule is written once for the weighted cases. The null that reaches Initialize for defaults today still reaches it, because the option carries it through unchanged.

There is one ordering question. Today the first TriggerRandom picks one behaviour for every passing entry and only then draws among the entries. I move the inner pick after the weighted draw, so only the winning option is asked for a behaviour. The odds are the same, since the inner pick never influences the weights. What changes is how many random numbers are consumed, which would matter only to something replaying a fixed seed, and I see no sign of that here.

The central edge case is running out of candidates. If the count is as large as the pool, excluding all recent behaviours leaves nothing, and an interaction that works today would do nothing. Falling straight back to the full pool would be simple, but it throws the memory away exactly when it is most useful: with A and B and a count of 2, B could follow B. Instead I let behaviours back in one at a time, oldest first, and stop as soon as something can be started.

For that to work the memory has to hold distinct behaviours in order of their last start. So remembering a behaviour first removes its earlier occurrence, then appends it, then trims from the front down to the count. Trimming uses the current value of the setting, so lowering it in the inspector during play takes effect, and a negative value behaves like zero. The number held back is also capped by how many behaviours are actually remembered, which covers the first few interactions.

Run the earlier example with a count of 1. The first value of 0.6 picks B as before, and B is remembered. On the second interaction B is held back, the only option left is A, its chance divided by the total is 1, and 0.6 picks A. The third interaction holds A back and gives B. With two behaviours this is strict alternation, so the 1 to 3 ratio is no longer visible. That is inherent in forbidding repeats and is the designer's choice to make by setting the count.

Chances of zero need care. Suppose A has chance 1 and B has chance 0. Today any random value above zero gives A, because the sum reaches 1 there, so B is effectively disabled. If A were simply held back, B would be the only option, the division would be zero by zero, and the fallback to the last option would start it. So while something is held back I also leave out options without a positive chance. Nothing remains, A is let back in, and A starts again. When every chance is zero, the full set is used and the last option wins, as the present comparison with NaN already leads to.

Null slots raise a similar concern. A null is never in the memory, so it would always look fresh, and an entry with A and an empty slot would land on the empty slot right after A. I skip nulls whenever something is being held back. With nothing held back the original array is used as it is, so the existing treatment of nulls stays, including the check before Initialize in InteractWithNemies. I do not want to fold a separate clean-up of misconfigured entries into this.

InteractWithNemies receives the behaviours of one entry, probably the first passing one when randomizeEntry is off. There I only narrow the pick inside that entry. Letting a recent entry fall through to the next would turn an ordered priority list into something else. An entry with one behaviour therefore still repeats it, while one with A, B and C and a count of 2 cycles through all three. For weighted entries, an entry with some behaviours held back keeps its full chance and offers the rest.

The memory is shared by all picks of the component and compares behaviour references. The same behaviour assigned to two entries is held back in both, which matches what a player would perceive. I record a behaviour only after Initialize returns, so one that throws does not count as started. Nemie.cs uses the boolean from OnInteraction to decide whether the interaction was handled, and that result does not change: the branches that return true still do so under the same conditions.

Tests should pin down that a count of zero leaves the weighted choice for a given random value as it is, that a count of 1 never repeats when two positive options exist, and that a count larger than the pool still starts something, namely the least recently started behaviour. A zero-chance option should stay unpicked while its only rival is recent, and a lone default behaviour should start on every interaction. It is also worth asserting that the Nemies handed to Initialize are the ones gathered for the chosen entry when an earlier entry has been left out, since that pairing is what the parallel lists protect today.

@@ -4,7 +4,9 @@
  * and acting alone. Without randomizeEntry, the first passing entry in array order wins. With it,
  * every passing entry is collected and one is drawn, weighted by its chance. A random behaviour
  * from the chosen entry is initialized with the owner and the gathered Nemies. If no entry passes,
- * a weighted draw among defaultBehaviours runs with no partners.
+ * a weighted draw among defaultBehaviours runs with no partners. When avoidRecentCount is above
+ * zero, the behaviours started most recently are held back from these picks for as long as
+ * something else can be started instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +32,28 @@
         public NemieBehaviour behaviour;
     }
 
+    /// <summary>
+    /// One choice of the weighted draw. Null nemies mean the behaviour starts without partners, as
+    /// in the default path.
+    /// </summary>
+    private struct WeightedOption
+    {
+        public NemieBehaviour[] behaviours;
+        public float chance;
+        public Nemie[] nemies;
+    }
+
     public bool randomizeEntry;
 
     public BehaviourEntry[] interactionEntries;
 
     public DefaultBehaviourEntry[] defaultBehaviours;
+
+    // How many of the most recently started behaviours are held back. Zero turns this off.
+    public int avoidRecentCount;
+
+    // Distinct behaviours in the order they were last started, newest at the end.
+    private readonly List<NemieBehaviour> recentBehaviours = new List<NemieBehaviour>();
 
     private Nemie nemie;
 
@@ -81,22 +100,24 @@
             }
             return TriggerDefault();
         }
-        // These two lists run in parallel: list2[i] holds the Nemies gathered for list[i], which
-        // TriggerRandom needs to pair them up.
-        var list = new List<BehaviourEntry>();
-        var list2 = new List<Nemie[]>();
+        // Each option keeps the Nemies gathered for its entry, so they stay paired up in the draw.
+        var options = new List<WeightedOption>();
         for (int j = 0; j < interactionEntries.Length; j++)
         {
             var nemies = Nemie.GetNemies(interactionEntries[j].nemieInteractionLetters, false, false, nemie);
             if (IsEntryPossible(interactionEntries[j], nemies))
             {
-                list.Add(interactionEntries[j]);
-                list2.Add(nemies);
-            }
-        }
-        if (list.Count > 0)
-        {
-            TriggerRandom(list, list2);
+                options.Add(new WeightedOption
+                {
+                    behaviours = interactionEntries[j].availableBehaviours,
+                    chance = interactionEntries[j].chance,
+                    nemies = nemies
+                });
+            }
+        }
+        if (options.Count > 0)
+        {
+            TriggerRandom(options);
             return true;
         }
         return TriggerDefault();
@@ -133,81 +154,67 @@
     {
         if (defaultBehaviours != null && defaultBehaviours.Length > 0)
         {
-            var array = new NemieBehaviour[defaultBehaviours.Length];
-            var array2 = new float[defaultBehaviours.Length];
+            var options = new List<WeightedOption>();
             for (int i = 0; i < defaultBehaviours.Length; i++)
             {
-                array[i] = defaultBehaviours[i].behaviour;
-                array2[i] = defaultBehaviours[i].chance;
-            }
-            TriggerRandom(array, array2, null);
+                options.Add(new WeightedOption
+                {
+                    behaviours = new NemieBehaviour[] { defaultBehaviours[i].behaviour },
+                    chance = defaultBehaviours[i].chance,
+                    nemies = null
+                });
+            }
+            TriggerRandom(options);
             return true;
         }
         return false;
     }
 
-    private void TriggerRandom(List<BehaviourEntry> entries, List<Nemie[]> nemies)
-    {
-        if (entries.Count <= 0 || entries.Count != nemies.Count)
+    private void TriggerRandom(List<WeightedOption> options)
+    {
+        if (options.Count <= 0)
         {
             return;
         }
-        var array = new NemieBehaviour[entries.Count];
-        var array2 = new float[entries.Count];
-        for (int i = 0; i < entries.Count; i++)
-        {
-            // One behaviour per entry is chosen before the draw, so the draw weighs entries by
-            // their chance, not by how many behaviours they have.
-            array[i] = Utility.Random(entries[i].availableBehaviours);
-            array2[i] = entries[i].chance;
-        }
-        TriggerRandom(array, array2, nemies);
-    }
-
-    /// <summary>
-    /// A null nemies list means the behaviour starts without partners, as in the default path.
-    /// </summary>
-    private void TriggerRandom(NemieBehaviour[] behaviours, float[] chances, List<Nemie[]> nemies)
-    {
-        if (behaviours.Length <= 0 || behaviours.Length != chances.Length)
-        {
-            return;
+        // Recent behaviours are let back in one by one, oldest first, until something can be
+        // drawn. If that never happens, all options take part.
+        var available = options;
+        for (int held = Mathf.Min(avoidRecentCount, recentBehaviours.Count); held > 0; held--)
+        {
+            var remaining = WithoutRecent(options, held);
+            if (remaining.Count > 0)
+            {
+                available = remaining;
+                break;
+            }
         }
         // Chances are divided by their total so the weights sum to 1. Example: chances 1 and 3
         // become 0.25 and 0.75, with running sums 0.25 and 1.0, so a random value of 0.6 picks the
         // second.
-        var array = new float[chances.Length];
         float num = 0f;
-        for (int i = 0; i < chances.Length; i++)
-        {
-            array[i] = chances[i];
-            num += chances[i];
-        }
-        for (int j = 0; j < array.Length; j++)
-        {
-            array[j] /= num;
+        for (int i = 0; i < available.Count; i++)
+        {
+            num += available[i].chance;
         }
         float value = Random.value;
         float num2 = 0f;
-        bool flag = false;
-        for (int k = 0; k < array.Length; k++)
-        {
-            num2 += array[k];
-            if (!(value <= num2))
-            {
-                continue;
-            }
-            behaviours[k].Initialize(nemie, nemies != null ? nemies[k] : null);
-            flag = true;
-            break;
-        }
-        // If rounding leaves the running sum just below the random value, the last behaviour is
-        // used so that one is always started.
-        if (!flag)
-        {
-            int num3 = behaviours.Length - 1;
-            behaviours[num3].Initialize(nemie, nemies != null ? nemies[num3] : null);
-        }
+        // If rounding leaves the running sum just below the random value, the last option is used
+        // so that one is always started.
+        var option = available[available.Count - 1];
+        for (int k = 0; k < available.Count; k++)
+        {
+            num2 += available[k].chance / num;
+            if (value <= num2)
+            {
+                option = available[k];
+                break;
+            }
+        }
+        // The behaviour is picked after the draw, so the draw weighs options by their chance, not
+        // by how many behaviours they have.
+        var behaviour = Utility.Random(option.behaviours);
+        behaviour.Initialize(nemie, option.nemies);
+        Remember(behaviour);
     }
 
     private bool HasAllDefines(string[] defines)
@@ -264,16 +271,74 @@
         return filter.Length == 0;
     }
 
+    /// <summary>
+    /// Leaves out the newest held behaviours and every option that has nothing else to offer.
+    /// Options without a positive chance go too, so holding others back never gets them drawn.
+    /// </summary>
+    private List<WeightedOption> WithoutRecent(List<WeightedOption> options, int held)
+    {
+        var remaining = new List<WeightedOption>();
+        for (int i = 0; i < options.Count; i++)
+        {
+            // This is a copy, so the option in the given list keeps all its behaviours.
+            var option = options[i];
+            option.behaviours = WithoutRecent(option.behaviours, held);
+            if (option.behaviours.Length > 0 && option.chance > 0f)
+            {
+                remaining.Add(option);
+            }
+        }
+        return remaining;
+    }
+
+    private NemieBehaviour[] WithoutRecent(NemieBehaviour[] behaviours, int held)
+    {
+        var remaining = new List<NemieBehaviour>();
+        int firstHeld = recentBehaviours.Count - held;
+        for (int i = 0; i < behaviours.Length; i++)
+        {
+            // Null slots are skipped, or holding others back would make them more likely.
+            if (behaviours[i] != null && recentBehaviours.IndexOf(behaviours[i]) < firstHeld)
+            {
+                remaining.Add(behaviours[i]);
+            }
+        }
+        return remaining.ToArray();
+    }
+
+    private void Remember(NemieBehaviour behaviour)
+    {
+        recentBehaviours.Remove(behaviour);
+        recentBehaviours.Add(behaviour);
+        int surplus = recentBehaviours.Count - Mathf.Max(avoidRecentCount, 0);
+        if (surplus > 0)
+        {
+            recentBehaviours.RemoveRange(0, surplus);
+        }
+    }
+
     private void InteractWithNemies(Nemie[] nemies, NemieBehaviour[] availableBehaviours)
     {
         if (availableBehaviours.Length <= 0)
         {
             return;
         }
-        var nemieBehaviour = Utility.Random<NemieBehaviour>(availableBehaviours);
+        // Only the pick inside this entry avoids recent behaviours; the entry itself stays chosen.
+        var available = availableBehaviours;
+        for (int held = Mathf.Min(avoidRecentCount, recentBehaviours.Count); held > 0; held--)
+        {
+            var remaining = WithoutRecent(availableBehaviours, held);
+            if (remaining.Length > 0)
+            {
+                available = remaining;
+                break;
+            }
+        }
+        var nemieBehaviour = Utility.Random<NemieBehaviour>(available);
         if (nemieBehaviour != null)
         {
             nemieBehaviour.Initialize(nemie, nemies);
+            Remember(nemieBehaviour);
         }
     }
 }
